When the scrollbar's own game object is inactive, for example because its panel is closed, and a script moves the bar to either end, the listed objects do not follow: Unity refuses to start the work and logs an error, so the meshes keep their old visibility until the bar next moves. The meshes should match the bar's end position whether or not the bar is active, as soon as the value changes. An empty or destroyed entry, or a missing list, should not stop the remaining objects from following or disturb whoever moved the bar. Showing and hiding should otherwise behave as today.

ShowObj listens to the scrollbar and picks one of two coroutines: Show when the value is above 0.9, Close when it is below 0.1. Each walks GQ_MD_GameObjShows and sets the enabled flag on the MeshRenderer of every object and of its direct children, then yields once and ends. All the real work happens before that yield, so nothing here is spread over frames. The coroutine is only a wrapper around a plain loop.

That wrapper has a cost. StartCoroutine only works while the game object carrying the component is active. A Scrollbar still raises onValueChanged when a script assigns a new value to it while its panel is hidden, and the listener is still attached if Start has already run. In that situation ShowObj is called with the right number, but Unity logs that the coroutine could not be started and the loop never executes. The bar has moved, the meshes have not, and nothing catches up until some later change lands in an end band.

Take one object whose mesh is currently visible, with the bar's object inactive, and a script that sets the bar from 0.5 to 0.05. Today ShowObj receives 0.05, tries to start Close, and the renderer stays enabled. With a direct call the same 0.05 runs the loop with false, and the renderer is disabled by the time the assignment returns. Setting 0.95 afterwards calls it with true and the mesh returns, again without the bar having to be active.

I could keep the coroutines and start them on some other object that is always active, or remember the last value and apply it when the bar is enabled again. Both add machinery to preserve a yield that does nothing, and the second leaves the meshes wrong for as long as the panel stays closed. Calling an ordinary method is simpler and removes the cause. Once there is no iterator, System.Collections is no longer needed either, because looping over a Transform with foreach does not depend on that using directive.

Show and Close differ only in the boolean they assign, apart from spelling, so I fold them into one SetRenderers method that takes the wanted state. Turning Show into that method and dropping Close keeps the traversal as it is: the object's own renderer first, then its direct children. I deliberately do not extend it to deeper descendants. A scene may well rely on nested renderers keeping their own state, and reaching further would be a different request.

Leaving the coroutine does change how failures travel. As far as I know, Unity logs an exception thrown inside a coroutine's first step and the code that started it carries on. In a direct call, the same exception would pass through the event to whoever set the bar's value, and could keep later listeners from running. A null or destroyed entry throws as soon as its transform is read, and a list that has not been assigned throws at the foreach. A hole in an Inspector array is an easy mistake, so I do not want it to start breaking callers.

For that reason the new method returns at once when the list is null and skips entries that compare equal to null; Unity's own comparison on GameObject covers destroyed objects too. With a list of a live object, an empty slot and a second live object, a value of 0.95 today enables the first and then fails at the slot, so the second is never touched. With the skip, both live objects are enabled. The logged exception for such lists also disappears, which is a visible difference, but the useful part of the work now completes.

The bands themselves stay put. The comparisons are strict, so exactly 0.9 and exactly 0.1 still do nothing, and 0.5 leaves the last state alone. I also keep the settings being applied again on every change inside a band. Skipping repeats would save a little work, but if the list is replaced or a renderer is toggled elsewhere while the bar sits at one end, the next movement there brings things into line today, and that is worth keeping. The comment in ShowObj that speaks of starting another coroutine has to be reworded to match.

GQ_MD_GameObjShows keeps its name and type, so the existing test that adds the component from code and assigns an array with one mesh compiles and works as before. New tests should let Start run, deactivate the bar's object, set 0.05 and then 0.95, and check the renderer right after each assignment. Others should cover a list with a destroyed entry in the middle, an unassigned list, a direct child following its parent while a grandchild does not, and a mid-range value such as 0.5 changing nothing.

@@ -3,7 +3,6 @@
  * those of their direct children are turned on, near the bottom end turned off.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class Obj_MaterialCtrl : MonoBehaviour
@@ -22,29 +21,38 @@
     private void ShowObj(float a)
     {
         // Above 0.9 the meshes are shown, and below 0.1 they are hidden. Every change inside a
-        // band starts another coroutine that repeats the same settings.
+        // band applies the same settings again. In between neither applies, so the last state stays.
         if (a > 0.9f)
         {
-            StartCoroutine(Show());
+            SetRenderers(true);
         }
         else if (a < 0.1f)
         {
-            StartCoroutine(Close());
+            SetRenderers(false);
         }
     }
 
     /// <summary>
-    /// All changes happen before the first yield, so they take effect as soon as the coroutine
-    /// starts. Only each object and its direct children are visited; deeper descendants keep their
-    /// state.
+    /// Turns the mesh renderers of every listed object and its direct children on or off before
+    /// returning. Being a plain call, it also works while the scrollbar's object is inactive.
+    /// Deeper descendants keep their state, and empty or destroyed entries are skipped.
     /// </summary>
-    private IEnumerator Show()
+    private void SetRenderers(bool shown)
     {
+        // An exception here would reach whoever moved the scrollbar, so a missing list is ignored.
+        if (GQ_MD_GameObjShows == null)
+        {
+            return;
+        }
         foreach (var item in GQ_MD_GameObjShows)
         {
+            if (item == null)
+            {
+                continue;
+            }
             if (item.transform.GetComponent<MeshRenderer>() != null)
             {
-                item.transform.GetComponent<MeshRenderer>().enabled = true;
+                item.transform.GetComponent<MeshRenderer>().enabled = shown;
             }
             if (item.transform.childCount != 0)
             {
@@ -52,37 +60,10 @@
                 {
                     if (child.GetComponent<MeshRenderer>()!=null)
                     {
-                        child.gameObject.GetComponent<MeshRenderer>().enabled = true;
+                        child.gameObject.GetComponent<MeshRenderer>().enabled = shown;
                     }
                  }
              }
         }
-        yield return null;
-    }
-
-    /// <summary>
-    /// Mirrors Show with renderers disabled. For values between 0.1 and 0.9 neither runs, so the
-    /// last state stays.
-    /// </summary>
-    private IEnumerator Close()
-    {
-        foreach (var item in GQ_MD_GameObjShows)
-        {
-            if (item.transform.GetComponent<MeshRenderer>() != null)
-            {
-                item.transform.GetComponent<MeshRenderer>().enabled = false;
-            }
-            if (item.transform.childCount!=0)
-            {
-                foreach (Transform child in item.transform)
-                {
-                    if (child.gameObject.GetComponent<MeshRenderer>()!=null)
-                    {
-                        child.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-            }
-        }
-        yield return null;
     }
 }
